An update request for a violation carries its scores, money, dates and yes/no answers as plain text, and nothing on the request can say whether that text is usable. When one value is mistyped, the conversion that fails does not say which field was at fault. A caller should be able to ask the request for the names of all filled-in fields whose text cannot be read as what they stand for, including each person's score with that person's position. Blank fields are not to be named. Existing fields and what is sent must stay unchanged.

The request class is a flat carrier. Its own summary says that scores, money and dates are strings and that only VI_IFMODEL is typed. VI_IFRECTIFY and VI_ONLINE are strings as well, and so is UsScore on each person in UsInfos. Whoever consumes the request has to turn that text into real values, and the class offers no help in finding out beforehand whether this will work.

The need shows on the consuming side. The update services call Convert.ToBoolean on VI_IFRECTIFY, Convert.ToDateTime on VI_DATE, Convert.ToDouble on VI_BEFSCORE and Convert.ToInt32 on VI_ONLINE. Each of these throws on malformed text, and the exception talks about the format of a string, not about which field held it. With this many string fields on one request, that leaves a person guessing. It also stops at the first bad value, so a request with three mistakes takes three attempts to correct.

The knowledge of what each string stands for belongs with the request, so I put the answer there: a method, FindUnreadableFields, that returns the names of the offending fields. It returns a list and does not throw, because the caller decides what to do with it, whether that is refusing the request, building one message from all the names, or ignoring them. Nothing calls it on its own, so an update that goes through today goes through in the same way until a service chooses to ask.

The obvious alternative is to change the property types to double, DateTime and so on. I reject that because it breaks every consumer that tests these properties with string.IsNullOrEmpty, and it changes what a client may send. Typed companion properties beside the strings would be milder, but public properties on a request class tend to be picked up by serializers and would widen the message. A method keeps the set of properties as it is.

The checks have to agree with the conversions they anticipate, otherwise the list misleads. I use the plain TryParse of double, DateTime, int and bool. These follow the current culture where culture matters, just as the single-argument Convert methods do for strings. Fixing an invariant culture here would look tidier, but it could pass a date that Convert.ToDateTime then refuses on the same thread, or name one that it accepts.

Blank text needs a decision. VI_ENDTIME and VI_MONEY are tested for emptiness before use, and VI_ACTUALTIME is tested for white space, so an empty value is a legitimate way of leaving a field out. I therefore treat null, empty and white-space text as not filled in and do not name it. The cost is that an empty VI_BEFSCORE is not named although Convert.ToDouble throws on an empty string. Whether a field is required is a separate question from whether its text is readable, and I keep the method to the second one and state the rule in its remarks.

Take a request where VI_IFRECTIFY is "1", VI_BEFSCORE is "12,x", VI_DATE is "2024-02-30" and VI_ONLINE is "1", with everything else null. Today the class has nothing to say about it, and a service that converts these values fails on whichever one it reaches first. With the method, the result is VI_IFRECTIFY, VI_BEFSCORE and VI_DATE, in that order: bool parsing takes only true or false, "12,x" is no number, and February has no thirtieth day. VI_ONLINE is not in the result, since "1" is a whole number.

The people are the second half. If UsInfos holds two entries with scores "2" and "two", the result is the single name UsInfos[1].UsScore. The index matters because UsScore alone would not tell which person to correct, and UsCode may itself be missing, so it makes a poor label. A null list means there are no people to look at, and a null entry has no text to judge, so neither adds a name. The index counts from zero, as the list does.

Which fields to include is partly inference. For VI_IFRECTIFY, VI_DATE, VI_BEFSCORE and VI_ONLINE the target type follows from the conversions I know of. VI_SCORE, VI_MONEY and UsScore are probably read as doubles, and VI_ENDTIME, VI_STARTTIME and VI_ACTUALTIME probably as dates; that still has to be checked against the services. VI_FACTOR and VI_RISKCOF I leave out on purpose, because I am not sure they always hold a bare number, and naming a valid value as unreadable would be worse than staying silent.

VI_IFRECTIFY and VI_ONLINE deserve a remark on the properties themselves. Both look like yes/no flags, yet one takes the words true or false and the other a whole number, so "1" is right for one and wrong for the other, and "true" the reverse. Their present summaries only give the meaning, not the accepted text. The UsScore comment gains the fact that a bad score is named by index, and the class summary points to the method, so that someone who reads that everything is a string also learns how to test it.

Inside the class, one private helper holds the rule that blank text is skipped, and it takes the reading test as a delegate. That keeps each field to a single line that pairs its name with its kind, and it means the blank rule cannot drift between fields. The names come from nameof, so renaming a property carries through to the result. The delegate type Func lives in System, as does DateTime, which is why the file now needs that namespace imported.

Tests should pin the edges more than the happy path. A fresh request with nothing set gives an empty list, never null. A request with every covered field set to white space also gives an empty list. One bad value per field gives exactly that field's name, and several bad values come back in declaration order with the people last. A list with a null entry followed by a bad score should give index 1, which proves that skipped entries still count towards the position.

Culture deserves its own test, because it is the easiest thing to break later. With the thread culture set to one that writes the day first, "31/12/2024" in VI_DATE should not be named, and under one that writes the month first it should be. For VI_ONLINE, "1.0" should be named, since integer parsing refuses it, while the same text in VI_BEFSCORE is fine under a culture with a point as decimal separator. These cases together hold the method to the behaviour of the Convert calls it is there to anticipate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
@@ -5,13 +6,17 @@
 {
     /// <summary>
     /// Request to update a violation. Scores, money and dates are strings, and only VI_IFMODEL is
-    /// typed, as a bool.
+    /// typed, as a bool. FindUnreadableFields names the strings that do not hold the number, date
+    /// or true/false value they stand for.
     /// </summary>
     public class IUpdateViolationDto : IBaseDto
     {
         /// <summary>
         /// 是否整改
         /// </summary>
+        /// <remarks>
+        /// Text of a bool: true or false in any letter case. Digits such as 1 or 0 are not readable.
+        /// </remarks>
         public string VI_IFRECTIFY { get; set; }
         /// <summary>
         /// 整改时间
@@ -96,6 +101,9 @@
         /// <summary>
         /// 在线修复
         /// </summary>
+        /// <remarks>
+        /// Text of a whole number. The words true and false are not readable.
+        /// </remarks>
         public string VI_ONLINE { get; set; }
         /// <summary>
         /// 有无罚款
@@ -121,6 +129,85 @@
         /// us人员列表
         /// </summary>
         public List<UsInfo> UsInfos { get; set; }
+
+        /// <summary>
+        /// Names the fields that are filled in with text that cannot be read as the number, date or
+        /// true/false value the field stands for, so that a caller can refuse the request before
+        /// converting anything.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or white-space field counts as not filled in and is not named. Text is read
+        /// with the culture of the current thread, as the Convert methods read it.
+        /// </remarks>
+        /// <returns>
+        /// Field names in the order they are declared, then one entry such as UsInfos[0].UsScore for
+        /// each person whose score cannot be read. Empty when there is nothing to name.
+        /// </returns>
+        public List<string> FindUnreadableFields()
+        {
+            var fields = new List<string>();
+            AddIfUnreadable(fields, nameof(VI_IFRECTIFY), VI_IFRECTIFY, IsBoolean);
+            AddIfUnreadable(fields, nameof(VI_ENDTIME), VI_ENDTIME, IsDate);
+            AddIfUnreadable(fields, nameof(VI_SCORE), VI_SCORE, IsNumber);
+            AddIfUnreadable(fields, nameof(VI_MONEY), VI_MONEY, IsNumber);
+            AddIfUnreadable(fields, nameof(VI_BEFSCORE), VI_BEFSCORE, IsNumber);
+            AddIfUnreadable(fields, nameof(VI_DATE), VI_DATE, IsDate);
+            AddIfUnreadable(fields, nameof(VI_ONLINE), VI_ONLINE, IsWholeNumber);
+            AddIfUnreadable(fields, nameof(VI_STARTTIME), VI_STARTTIME, IsDate);
+            AddIfUnreadable(fields, nameof(VI_ACTUALTIME), VI_ACTUALTIME, IsDate);
+
+            if (UsInfos == null)
+            {
+                return fields;
+            }
+
+            for (int i = 0; i < UsInfos.Count; i++)
+            {
+                UsInfo person = UsInfos[i];
+                if (person != null)
+                {
+                    string name = nameof(UsInfos) + "[" + i + "]." + nameof(UsInfo.UsScore);
+                    AddIfUnreadable(fields, name, person.UsScore, IsNumber);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name when the text is filled in and the given test cannot read it.
+        /// </summary>
+        private static void AddIfUnreadable(List<string> fields, string name, string text, Func<string, bool> canRead)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !canRead(text))
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value);
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        private static bool IsDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value);
+        }
+
+        private static bool IsBoolean(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value);
+        }
 
         /// <summary>
         /// Score and note for one person on the violation.
@@ -132,7 +219,8 @@
             /// </summary>
             public string UsCode { get; set; }
             /// <summary>
-            /// Score as a string.
+            /// Score as a string that holds a number. Text that is not a number is named by
+            /// FindUnreadableFields under the person's index in UsInfos.
             /// </summary>
             public string UsScore { get; set; }
             /// <summary>
